Once the game leaves the menu, the character controller can never go back to its menu idle behaviour. After a run ends and the menu is shown again, the character stays in whatever game pose it ended in, no idle variants are ever scheduled, and leftover state (jetpack, flying, attack zone, a slowed or paused animator, a queued double jump) carries over. Callers need a public way, `StartIdle`, to return to menu idle mode that mirrors `StopIdle`. The next run should then start from the same clean state as a freshly loaded character.

The controller runs in two modes, chosen by `_isIdle`. While it is true, `Update` calls `UpdateMenuAnimator`, which waits for the MainIdle-tagged state and uses `Invoke` to schedule a random idle variant. While it is false, `Update` calls `UpdateGameAnimator`, which clears one-shot request bools, swaps JetPack for JetPackState, re-raises queued double jumps and fires `OnRollEnd`. `Start` sets `_isIdle` to true and `StopIdle` sets it to false. No method sets it back to true, so the trip from menu to game only goes one way.

That gap matters as soon as a run ends and the player lands on the menu again. `_isIdle` stays false, so `UpdateMenuAnimator` never runs again for this component and no idle variant is ever scheduled. The "Idle" parameter that `StopIdle` cleared is never raised again. Whatever the game left behind also stays. For example, "JetPackState" is only cleared by `SetJetpack(false)`, "Fly" only by `PlayFly(false)` and "AttackZone" only by `SetAttackZone(false)`. `_doDoubleJump` is only consumed on the next transition, and `IsThrowing` only on a later transition. Animator speed and enabled state are only restored if the caller remembers `SetAnimationSpeed(1f)` or `PauseAnimator(false)`.

Here is a concrete case under the present lines. A run ends while the jetpack is active and a skill has slowed the animator to 0.1. Later `Revive` sets Speed to 0 and Run to true. Nothing ever sets `_isIdle` back, so the menu shows a character at a tenth of normal speed with JetPackState still true, and `UpdateGameAnimator` keeps running every frame. With the new method, calling it on the menu sets speed to 1, enables the animator, clears JetPackState and every other game parameter, raises Idle and sets IdleAnimation to -1. `_isIdle` becomes true, so the next `Update` goes through `UpdateMenuAnimator` and, once MainIdle is current, schedules a variant 2 to 7 seconds later as it does after `Start`.

I add a public `StartIdle` next to `StopIdle`, because callers already use `StopIdle` to enter game mode and the mirror name is what they will look for. It re-fetches the Animator with `GetComponentInChildren` as `StopIdle` does, because the character model may have been switched in between. It cancels any pending `StartIdleAnimation` invoke, re-enables the animator and sets its speed to 1. It then resets the game parameters, sets IdleAnimation to -1 and Idle to true, and finally sets `_isIdle` to true and `_waitingForIdleAnimation` to false. Clearing the waiting flag is essential. If it stayed true, `UpdateMenuAnimator` would never schedule a variant again, because it only schedules when the flag is false and only clears it during a transition.

The reset of game parameters goes into its own private method beside `ClearParams`, rather than into `StartIdle` or `ClearParams` itself. `ClearParams` is called by every jump, roll, attack and jetpack request. Widening it to clear Jump, Hit, Throw, Fly or AttackZone would change live gameplay: a jump would cancel a pending hit, and a roll would drop the attack zone. The new method calls `ClearParams` for Roll, Left, Right and Death. It then clears Jump, Hit, Run, Throw, JetPack, JetPackState and Fly, turns the attack zone off through `SetAttackZone(false)` so the public `IsAttackZone` mirror stays in step, and sets JumpType and Speed back to 0 along with `jumpType` and `currentSpeed`. It also clears `_doDoubleJump` and `IsThrowing`. It sets `_isRollFinished` to false, which is the value a fresh controller starts with, so the next run behaves exactly like the first one.

The harder question is the animator state, not the parameters. Setting Idle to true only helps if the controller has a transition back to MainIdle from every game state, including Death, JetPack and Fly. I cannot rely on that, and probably the graph was never built for it, since until now nothing went back. What I do know is the entry state. `Start` sets no parameters at all, yet `UpdateMenuAnimator` immediately expects a MainIdle-tagged state. So the controller's default state must be the menu idle. `Animator.Rebind` returns the state machine to that default, which is the most direct way back.

I call `Rebind` after enabling the animator and before writing any parameters. Rebinding probably puts parameters back to the controller defaults, and I want the values I choose to win regardless. Writing them afterwards also means the method does not depend on what those defaults are.

I considered an alternative: keep `_isIdle` as it is and let callers chain `SetJetpack(false)`, `PlayFly(false)`, `SetAnimationSpeed(1f)` and the rest. That leaves the private fields (`_doDoubleJump`, `_waitingForIdleAnimation`, `_isIdle` itself) out of reach. It also spreads knowledge of every parameter across the callers, so I rejected it.

In `StopIdle` I also clear `_waitingForIdleAnimation`. It already cancels the pending invoke, but left the flag true. That did no harm while menu mode was never re-entered. Now that it can be re-entered, the flag should match the cancelled invoke.

Nothing else a caller sees changes. `PlayDeath`, `Revive`, `PlayJump` and the other request methods keep their bodies. `ClearParams` is untouched. `OnRollEnd` can only fire from `UpdateGameAnimator`, which does not run while idle.

Several comments need correcting. The note in `StartIdleAnimation` says only `UpdateMenuAnimator` resets the variant to -1. The `PauseAnimator` summary implies only unpausing ends a freeze. I also document on `SetAnimationSpeed` and on `_isIdle` that `StartIdle` restores normal speed and re-enters menu mode.

Edge cases. Calling `StartIdle` while already idle is harmless: it cancels and restarts the variant schedule and rebinds to the same default state. Calling it while paused unpauses, which is what a menu wants. Calling it during a CharacterSkills slow-down restores speed 1. That skill probably sets 1 again when it ends, which does no harm.

A test should pin down several things. Calling `StopIdle` and then `StartIdle` must route `Update` back through the menu path, with IdleAnimation at -1 and Idle true. JetPackState, Fly and AttackZone must be false afterwards, and `IsAttackZone` must be false. Animator speed must be 1 and the animator enabled, even after `SetAnimationSpeed(0.1f)` and `PauseAnimator(true)`. A double jump queued before the switch must not raise Jump again after `StopIdle` on the next run.

@@ -23,6 +23,7 @@
 
 	private AnimatorStateInfo _prevState;
 
+	// True in menu idle mode: set by Start and StartIdle, cleared by StopIdle.
 	private bool _isIdle;
 
 	private bool _waitingForIdleAnimation;
@@ -70,6 +71,9 @@
 		this._isIdle = true;
 	}
 
+	/// <summary>
+	/// StartIdle restores a speed of 1 when going back to menu idle mode.
+	/// </summary>
 	public void SetAnimationSpeed(float speed)
 	{
 		this._animator.speed = speed;
@@ -94,7 +98,7 @@
 
 	private void StartIdleAnimation()
 	{
-		// Picks one of variants 0 to 2; UpdateMenuAnimator resets it to -1.
+		// Picks one of variants 0 to 2; UpdateMenuAnimator and StartIdle reset it to -1.
 		int value = WorldManager.Random.Next() % 3;
 		this._animator.SetInteger("IdleAnimation", value);
 	}
@@ -223,12 +227,66 @@
 		this._animator.SetBool("Death", false);
 	}
 
+	/// <summary>
+	/// Clears every parameter game mode can leave behind, with the fields that mirror them, so the
+	/// next mode starts from the same values as a fresh controller. Unlike ClearParams, which runs
+	/// on every gameplay request, this also drops pending Jump, Hit, Throw and the long-lived
+	/// JetPackState, Fly and AttackZone states.
+	/// </summary>
+	private void ResetGameParams()
+	{
+		this.ClearParams();
+		this._animator.SetBool("Jump", false);
+		this._animator.SetBool("Hit", false);
+		this._animator.SetBool("Run", false);
+		this._animator.SetBool("Throw", false);
+		this._animator.SetBool("JetPack", false);
+		this._animator.SetBool("JetPackState", false);
+		this._animator.SetBool("Fly", false);
+		this.SetAttackZone(false);
+		this.jumpType = 0f;
+		this._animator.SetFloat("JumpType", this.jumpType);
+		this.currentSpeed = 0f;
+		this._animator.SetFloat("Speed", this.currentSpeed);
+		this.IsThrowing = false;
+		this._doDoubleJump = false;
+		// Same value as a fresh controller, so the next run behaves like the first one.
+		this._isRollFinished = false;
+	}
+
+	/// <summary>
+	/// Leaves menu idle mode for game mode. StartIdle is the way back.
+	/// </summary>
 	public void StopIdle()
 	{
 		this._animator = base.GetComponentInChildren<Animator>();
 		this._animator.SetBool("Idle", false);
 		this._isIdle = false;
+		this._waitingForIdleAnimation = false;
 		base.CancelInvoke("StartIdleAnimation");
+	}
+
+	/// <summary>
+	/// Returns to menu idle mode after StopIdle, e.g. when a run ends and the menu is shown again.
+	/// The Animator is unpaused at normal speed and put back into its default state, which is the
+	/// menu idle state entered at Start. Leftover game parameters are cleared, and
+	/// UpdateMenuAnimator schedules idle variants again.
+	/// </summary>
+	public void StartIdle()
+	{
+		base.CancelInvoke("StartIdleAnimation");
+		this._animator = base.GetComponentInChildren<Animator>();
+		this._animator.enabled = true;
+		this._animator.speed = 1f;
+		// Rebind drops whatever game state is playing (Death, JetPack, Fly...) instead of relying
+		// on a transition back to MainIdle from each of them. Parameters are written afterwards so
+		// the values below win over the controller defaults.
+		this._animator.Rebind();
+		this.ResetGameParams();
+		this._animator.SetInteger("IdleAnimation", -1);
+		this._animator.SetBool("Idle", true);
+		this._isIdle = true;
+		this._waitingForIdleAnimation = false;
 	}
 
 	public void SetAttackZone(bool enable)
@@ -371,7 +429,8 @@
 	}
 
 	/// <summary>
-	/// Disabling the Animator freezes the pose until it is unpaused.
+	/// Disabling the Animator freezes the pose until it is unpaused, or until StartIdle re-enables
+	/// it on the way back to menu idle mode.
 	/// </summary>
 	public void PauseAnimator(bool paused)
 	{
